The rank line under the leaderboards always describes flight time and landings, even while mission scores are on screen. After the scope changes it keeps the previous scope's numbers until new ones arrive. A player placed below the end of a flight list also never sees their own row there.

The page should show the player's own standing on the leaderboard in view. The line should be empty until the matching answer is there, and mission scores should give rank and score, or not ranked. Flight lists should end with the player's row when it lies further down, marking any skipped places.

The rank line is written in one place, UpdateUserRanking, and that text always joins flight time and landings. Nothing in it looks at statsType. When the player switches to missions, the visible grid changes, but the line below still talks about flight hours. That is wrong information under a mission score list, so the line has to depend on the leaderboard in view.

The second problem is age. When a new request starts, the code sets loading to true and failed to false, but the rank text and the four numbers behind it stay as they were. Suppose the all-time answer gives flight time rank 12 and the player then picks another scope. The line still says #12 until the next user ranking arrives, and if none ever arrives it says so indefinitely. An empty line is more honest than a number from another scope.

The third gap is in the lists. The flight handler populates both list boxes straight from the retrieved entries, with position plus one as the rank, and the request asks for 100. A player at rank 4312 therefore has no row at all, although their ranking comes in through its own event with everything a row needs: rank, total flight time and landing count. RenderRow already colours the player's row by display name, so an extra row gets the accent colour without further work.

The two flight answers arrive through separate events, and I should not assume an order. So I keep the retrieved rows in fields and build the displayed list from them whenever either answer arrives. If the ranking comes second, the handler shows the lists again; if it comes first, the flight handler finds the numbers already known. Populating the list box twice may reset its scroll position, which I accept because both requests go out together and the answers probably land close to each other.

The extra row goes into a copy of the retrieved rows, never into the kept list. If a late ranking for the previous scope arrives and the proper one follows, appending in place would leave the first row there, and the name check would then block the correction. Rebuilding from the untouched rows means the latest ranking always wins.

The condition for the extra row needs care. The ranking must be known, there must be user info, the rank must be greater than the number of rows, and no row may already carry the player's name. Rank 0 or below never passes, since it cannot exceed a count. The name check covers the case where the two answers disagree slightly because the board moves between them. If the rank falls inside the list but the name is absent, I add nothing, because a row at the bottom with a smaller rank would be out of order; the rank line still shows it.

With 100 rows and FlightTimeRank 4312 with TotalFlightTime 36000, the list today stops at row 100. Under the new code it continues with a centred "..." and then a row numbered 4312 with ten hours, which the existing rendering turns back into seconds. With rank 101 the player's row follows row 100 directly and no marker appears, because no place is skipped. With rank 40 nothing changes in the list.

The marker needs a representation that the list box can hold next to the ordinary rows. Real ranks start at one, so an entry with index zero is free for this. RenderRow checks for it first, draws the dots and returns, so it never compares the marker's missing username with the player's name. A separate item type would need another branch ahead of the casts in the rendering handlers, which is more code for no gain.

For missions there is no separate ranking answer, so the standing has to come from the scores themselves. The player's position in the retrieved list plus one is the rank, the same numbering the rows use. FindIndex returns -1 when the name is absent, which becomes 0, and Rank already turns that into the not-ranked text. If the third score belongs to the player with 4500 points, the line now reads the rank label, then #3 (4500), where today it shows flight figures.

One limit remains there. If the service returns only the top part of a mission board, a player below it reads as not ranked. I still have to check how many scores GetScores delivers. I prefer this to an empty line, which would look like an answer still on its way. Without user info I do leave the line empty for missions, because there is nobody to look up.

Clearing belongs in UpdateLists, next to the reset of loading and failed and before any request goes out, so even an immediate answer would not be wiped. The kept rows and the known flag go together, and the line is rewritten straight away, which empties it. The StatsType setter also rewrites the line, so that it follows the grid when the type is set on its own.

That raises a construction order question. The mission list subscribes to SelectedIndexChanged, and filling it might raise that event, which leads into UpdateLists. UpdateLists now writes to userRankTextBlock, which today is only created after the lists. I create it before the lists, so the page cannot fail on a missing text block. RankingTicker and UserAccountPage only construct the page and hand it to PageManager, so they need no change.

The four public setters keep working as they are. Each still calls UpdateUserRanking, which now marks the ranking as known and then rewrites the line. The flights wording stays exactly the same, and a setter used while missions are in view simply has no visible effect until flights are shown. I considered replacing the setters with one method that takes the whole ranking, but that would change public members for little benefit.

A test should pin down both arrival orders of the flight answers, ranks 40, 101 and 4312 against 100 rows, and a second ranking replacing an earlier extra row. For the line it should cover a scope change emptying it, a ranking that arrives while missions are in view, and mission scores with and without the player. What I leave alone is matching late answers to their request: the handlers do not compare any scope, so an old answer can still be shown briefly until the new one comes.

@@ -5,6 +5,11 @@
  * come back through CloudService events subscribed in the constructor and removed in
  * OnNavigatedFrom; their handlers fill the lists, or set the failed flag, and clear loading. Until
  * then Update shows an overlay with animated dots, or the failure text, over the lists.
+ *
+ * The line below the lists shows the user's own standing on the leaderboard in view. For flights
+ * it comes from the user's own ranking, which also adds the user's row to a list that ends above
+ * it; for missions it is looked up among the retrieved scores. Every new request empties the line
+ * until the matching answer is there.
  */
 using System;
 using System.Linq;
@@ -74,6 +79,25 @@
 		int _totalFlightTime;
 		int _totalLandingCount;
 
+		/// <summary>
+		/// Whether the four numbers above were received for the current choice; UpdateLists clears
+		/// it with every new request.
+		/// </summary>
+		bool _userRankingKnown;
+
+		/// <summary>
+		/// The retrieved rows of each list, without the row added for the user; null until the
+		/// answer to the latest request arrives.
+		/// </summary>
+		List<FlightTimeEntry> _flightTimeEntries;
+		List<LandingCountEntry> _landingCountEntries;
+		List<MissionRankingEntry> _missionEntries;
+
+		/// <summary>
+		/// The index of a row that stands for skipped places; real ranks start at one.
+		/// </summary>
+		const int GapIndex = 0;
+
         /// <summary>
         /// The time scope of the lists; setting it asks the server for them again.
         /// </summary>
@@ -95,6 +119,8 @@
                 missionsControlsGrid.IsVisible = value == StatsType.Missions;
                 // The type button names the other type, the one a click switches to.
                 leaderboardTypeButton.Text = value == StatsType.Flights ? Strings.Missions : Strings.Flights;
+                // The rank line belongs to the leaderboard in view, so it follows the type.
+                ShowUserStanding();
             }
         }
 
@@ -124,6 +150,10 @@
                 topGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 0.25f));
                 topGrid.AddChild(topGrid.ColumnDefinitions.Count - 1, 0, button);
             }
+
+            // Created before the lists: UpdateLists writes to the rank line, and filling the mission
+            // list below may already raise a selection change that calls it.
+            userRankTextBlock = new TextBlock { TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
 
             flightTimesList = new ListBox { Margin = new Margin(10, 10), EmptyText = Strings.FlightTime };
             flightTimesList.RenderingItem += flightTimesList_RenderingItem;
@@ -153,7 +183,6 @@
             loadingTextBlock = new TextBlock { TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
             loadingGrid = new Grid { Background = UIResources.BackgroundColor2 };
             loadingGrid.AddChild(loadingTextBlock);
-            userRankTextBlock = new TextBlock { TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
             var backButton = new Button(Strings.Back, false) { Margin = new Margin(380, 10) };
             backButton.ButtonClicked += (sender, e) => PageManager.GoBack();
 
@@ -192,11 +221,13 @@
         {
             // Score3 divided by 3600 becomes TotalHours, which the row multiplies by 3600 again
             // for display. Each rank is the entry's position plus one.
-            flightTimesList.Populate(e.RetrievedScores.FlightTimeEntries.Select((item, i) => new FlightTimeEntry { Username = item.Username, TotalHours = (float)(item.Score3 / 3600), Index = i + 1 }).ToList());
+            _flightTimeEntries = e.RetrievedScores.FlightTimeEntries.Select((item, i) => new FlightTimeEntry { Username = item.Username, TotalHours = (float)(item.Score3 / 3600), Index = i + 1 }).ToList();
             // Score1 holds the landing count here.
-            landingsList.Populate(e.RetrievedScores.LandingEntries.Select((item, i) => new LandingCountEntry { Username = item.Username, LandingCount = (int)item.Score1, Index = i + 1 }).ToList());
-            // The user's own ranking arrives through a separate event and only updates the rank
-            // line; it does not affect loading.
+            _landingCountEntries = e.RetrievedScores.LandingEntries.Select((item, i) => new LandingCountEntry { Username = item.Username, LandingCount = (int)item.Score1, Index = i + 1 }).ToList();
+            ShowFlightTimes();
+            ShowLandings();
+            // The user's own ranking arrives through a separate event, before or after this one. It
+            // updates the rank line and may add a row to the lists; it does not affect loading.
             Completed();
         }
 
@@ -208,11 +239,20 @@
             LandingCountRank = e.Ranking.LandingCountRank;
             TotalFlightTime = e.Ranking.TotalFlightTime;
             TotalLandingCount = e.Ranking.TotalLandingCount;
+            // When the lists came first they are shown again, now with the user's own row if it
+            // lies below their end. Otherwise the handler above adds it.
+            if (_flightTimeEntries != null)
+                ShowFlightTimes();
+            if (_landingCountEntries != null)
+                ShowLandings();
         }
 
         void CloudService_ScoresRetrieved(object sender, ScoresRetrievedEventArgs e)
         {
-            _missionsScoreListbox.Populate(e.RetrievedScores.Select((item, i) => new MissionRankingEntry { Username = item.Username, Score = (int)item.Score1, Index = i + 1 }).ToList());
+            _missionEntries = e.RetrievedScores.Select((item, i) => new MissionRankingEntry { Username = item.Username, Score = (int)item.Score1, Index = i + 1 }).ToList();
+            _missionsScoreListbox.Populate(_missionEntries);
+            // The rank line for missions is taken from these same scores.
+            ShowUserStanding();
             Completed();
         }
 
@@ -226,14 +266,18 @@
 
         /// <summary>
         /// A row: the rank and name on the left, the value on the right; the user's own row in
-        /// the accent colour.
+        /// the accent colour. A row with GapIndex shows only centred dots.
         /// </summary>
         void RenderRow(RenderingContext context, int index, string username, string value, Rectangle bounds, Color foreground)
         {
-            // The user's own row is found by display name; when there is no user info, every row
-            // keeps the list's colour.
-            var user = InfiniteFlightCloudService.UserInfo;
-            if (user != null && username == user.DisplayName)
+            // The gap row has no name or value of its own; it marks the places left out between
+            // the retrieved rows and the user's own row.
+            if (index == GapIndex)
+            {
+                context.DrawString(UIResources.NormalFont, "...", bounds, HorizontalAlignment.Center, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+                return;
+            }
+            if (IsCurrentUser(username))
                 foreground = UIResources.AccentColor2;
             // Eight pixels of padding; name and value share the same bounds, aligned left and
             // right.
@@ -280,6 +324,13 @@
                 buttons[i].IsEnabled = i != (int)_timespan;
             loading = true;
             failed = false;
+            // What the page holds belongs to the previous choice. It is forgotten before the new
+            // request, so that neither the rank line nor an added row shows it any longer.
+            _flightTimeEntries = null;
+            _landingCountEntries = null;
+            _missionEntries = null;
+            _userRankingKnown = false;
+            ShowUserStanding();
             // Flights take two requests: the top 100 of each list and the user's own ranking.
             // Missions need a mission chosen; without one nothing is requested and loading clears
             // at once.
@@ -321,10 +372,99 @@
             loadingTextBlock.Text = failed ? Strings.RankingFailed : loadingStrings[index];
         }
 
+        /// <summary>
+        /// Called by the four ranking setters: from now on the numbers count as received.
+        /// </summary>
         void UpdateUserRanking()
         {
-            userRankTextBlock.Text = Strings.YourRank + ": " + Strings.FlightTime + " " + Rank(_flightTimeRank) + " (" + Helper.FormatTimespan(_totalFlightTime) + "), "
+            _userRankingKnown = true;
+            ShowUserStanding();
+        }
+
+        /// <summary>
+        /// Writes the rank line for the leaderboard in view, or empties it while the answer it
+        /// needs has not arrived.
+        /// </summary>
+        void ShowUserStanding()
+        {
+            if (statsType == StatsType.Flights)
+                userRankTextBlock.Text = _userRankingKnown ? FlightsStanding() : string.Empty;
+            else
+            {
+                // Without user info there is nobody to look up among the scores.
+                bool canLookUp = _missionEntries != null && InfiniteFlightCloudService.UserInfo != null;
+                userRankTextBlock.Text = canLookUp ? MissionStanding() : string.Empty;
+            }
+        }
+
+        string FlightsStanding()
+        {
+            return Strings.YourRank + ": " + Strings.FlightTime + " " + Rank(_flightTimeRank) + " (" + Helper.FormatTimespan(_totalFlightTime) + "), "
                 + Strings.Landings + " " + Rank(_landingCountRank) + " (" + _totalLandingCount + ")";
+        }
+
+        string MissionStanding()
+        {
+            // A missing user gives -1 and so rank zero, which shows the not-ranked text without a
+            // score.
+            int rank = _missionEntries.FindIndex(entry => IsCurrentUser(entry.Username)) + 1;
+            string text = Strings.YourRank + ": " + Rank(rank);
+            if (rank > 0)
+                text += " (" + _missionEntries[rank - 1].Score + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the flight time list with the retrieved rows and, if needed, the user's own row.
+        /// </summary>
+        void ShowFlightTimes()
+        {
+            // The row goes into a copy, so that a later ranking starts from the retrieved rows
+            // again and replaces it.
+            var rows = new List<FlightTimeEntry>(_flightTimeEntries);
+            if (NeedsOwnRow(_flightTimeRank, rows.Select(row => row.Username).ToList()))
+            {
+                if (_flightTimeRank > rows.Count + 1)
+                    rows.Add(new FlightTimeEntry { Index = GapIndex });
+                rows.Add(new FlightTimeEntry { Username = InfiniteFlightCloudService.UserInfo.DisplayName, TotalHours = (float)(_totalFlightTime / 3600.0), Index = _flightTimeRank });
+            }
+            flightTimesList.Populate(rows);
+        }
+
+        /// <summary>
+        /// The same for the landings list.
+        /// </summary>
+        void ShowLandings()
+        {
+            var rows = new List<LandingCountEntry>(_landingCountEntries);
+            if (NeedsOwnRow(_landingCountRank, rows.Select(row => row.Username).ToList()))
+            {
+                if (_landingCountRank > rows.Count + 1)
+                    rows.Add(new LandingCountEntry { Index = GapIndex });
+                rows.Add(new LandingCountEntry { Username = InfiniteFlightCloudService.UserInfo.DisplayName, LandingCount = _totalLandingCount, Index = _landingCountRank });
+            }
+            landingsList.Populate(rows);
+        }
+
+        /// <summary>
+        /// Whether the user is ranked below the end of a list with these names. A rank of zero or
+        /// less means not ranked and never asks for a row.
+        /// </summary>
+        bool NeedsOwnRow(int rank, List<string> usernames)
+        {
+            // The names are checked too, because the ranking and the list are separate answers and
+            // may differ by a few places.
+            return _userRankingKnown && InfiniteFlightCloudService.UserInfo != null
+                && rank > usernames.Count && !usernames.Any(name => IsCurrentUser(name));
+        }
+
+        /// <summary>
+        /// The user is recognised by display name; without user info no name matches.
+        /// </summary>
+        static bool IsCurrentUser(string username)
+        {
+            var user = InfiniteFlightCloudService.UserInfo;
+            return user != null && username == user.DisplayName;
         }
 
         static string Rank(int rank)
@@ -355,7 +495,8 @@
         }
 
 		/// <summary>
-		/// Each of these four setters stores its value and rewrites the rank line.
+		/// Each of these four setters stores its value and rewrites the rank line, which shows the
+		/// values only while the flight leaderboards are in view.
 		/// </summary>
 		public int FlightTimeRank
         {
